The clip ID registry can only grow. Once an ID is registered, reserved or generated it stays taken for the life of the registry, and its tile mapping can never be removed. When a tile is deleted, its clip IDs keep resolving to a tile that no longer exists, and the five-character space never gets IDs back. We need a way to give up a single clip ID, or every ID belonging to a tile. The caller should choose whether a freed ID may be issued again or stays retired, so external controllers never trigger the wrong clip.

Today the registry has three ways for an ID to become taken and no way for it to stop being taken. RegisterExisting and AssignNew both add the ID to _reserved and write the tile into _clipIdToTileGuid. Reserve adds the ID to _reserved alone. Nothing ever calls Remove on either collection. So TryResolveTile("ABC23") keeps returning true with the old GUID after the tile behind it is gone, and ReservedCount only rises.

That causes two practical problems. The first is stale resolution. Trigger code validates the ID and then probably resolves it to a tile, so a deleted tile's ID still looks live. The second is exhaustion over long sessions. The space is 31^5 IDs, and AssignNew gives up after 100 random draws that all hit _reserved. A registry that never frees anything moves slowly toward that wall, and for no reason.

I will add two operations. One releases a single clip ID. The other releases every clip ID mapped to a given tile GUID, because the natural event is "this tile was deleted", and the caller may not know, or want to track, which IDs the tile collected. A tile can hold several IDs: AssignNewForKey always draws a fresh ID for the same derived GUID, and RegisterExisting can point any number of IDs at one tile.

Both operations take an optional keepReserved flag that defaults to false. Freeing an ID for reuse is not always safe in a playout setting. A control surface or script may still have "ABC23" programmed. If the ID is reissued to a new tile, that button silently plays a different clip. With keepReserved set to true, the mapping goes away, so TryResolveTile stops finding it, but the ID stays in _reserved and AssignNew never draws it again. This leaves the ID in the same state Reserve puts it in, which the class already supports. Defaulting to false keeps the common call simple and gives the space back.

For the single-ID release I reuse the existing validation path. IsValidClipId already returns false for null, whitespace, wrong length and foreign characters, so I check it first and only then call Normalize. That way a null argument returns false instead of throwing from Trim. This matches the soft behaviour of Reserve and TryResolveTile, not the throwing behaviour of RegisterExisting. Releasing is a cleanup step, and a malformed ID there is not worth an exception. The return value is whether the ID was taken before the call, meaning whether it was in _reserved. Both mapping paths also reserve, so every mapped ID is in _reserved, and that single check covers mapped IDs and reserve-only IDs alike. After the check I remove the mapping unconditionally and remove the reservation unless keepReserved is set.

For the per-tile release I scan _clipIdToTileGuid for entries whose value equals the GUID. I collect their keys into a List<string> first and delete them afterwards, so I never modify the dictionary while enumerating it. The method returns how many IDs it released. That lets a caller tell "tile had no IDs" from "tile had three". It only touches mapped IDs. Reserve-only IDs have no tile, so they cannot belong to the one being released. List<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a reverse index from GUID to IDs to make the per-tile release cheap. Tile deletion is rare and the map is small next to the ID space, so a linear scan is fine. A second dictionary would be one more thing to keep consistent in RegisterExisting, which can re-point an already mapped ID at another tile. I also considered making RegisterExisting clean up the old tile's side, but that is exactly the invariant a reverse index would need, and I avoid it.

Once ReservedCount and the mapping size can differ in a new way, a caller checking the registry wants both numbers. I add a MappedCount property next to ReservedCount, returning the size of _clipIdToTileGuid. After a release with keepReserved, ReservedCount stays the same while MappedCount drops. Without a second counter that difference cannot be observed from outside.

Here is a concrete example. Suppose RegisterExisting(tile, "abc23") has been called. Today ReservedCount is 1, TryResolveTile(" ABC23 ", out g) returns true with g equal to tile, and nothing can change that. After the change, Release(" abc23") trims and uppercases to "ABC23", finds it in _reserved, and returns true. ReservedCount then becomes 0 and MappedCount becomes 0, TryResolveTile returns false, and a later AssignNew may draw "ABC23" again. A second Release("ABC23") returns false because the ID is no longer taken. If instead Release("abc23", keepReserved: true) is called, it also returns true and TryResolveTile also fails, but ReservedCount stays 1, so AssignNew keeps skipping it.

A second example covers the per-tile release. Call AssignNewForKey("intro") twice: both calls map to the same GUID from GuidFromString but produce two different random IDs. Then register a third ID for an unrelated tile. ReleaseTile on the intro GUID returns 2. Both intro IDs stop resolving, the unrelated ID still resolves, and ReservedCount goes from 3 to 1. Calling ReleaseTile with a GUID that owns nothing returns 0 and changes nothing, including Guid.Empty.

Several comments need updating because they would otherwise become false or incomplete. The file header says how IDs enter and should now say how they leave. The doc comment on _reserved says IDs reserved without a tile are "never handed out again", which is only true until they are released, so it gets that qualifier. The Reserve summary should point out that a reservation can now be undone. The comment inside AssignNew says a draw is discarded only if it is already reserved. That stays true, but I will note that a released ID counts as free again, since that is the whole point.

Existing callers are unaffected. RemoteServices still constructs the registry with new(), the TriggerRouter still calls IsValidClipId, and the tests' AssignNew, Reserve and TryResolveTile calls behave exactly as before, because no existing method body changes. The new operations only run when someone calls them. No exception text, default or order changes. Nothing is persisted here, so no stored format is involved.

Tests should pin down the following. Release returns false for null, for whitespace, for "ABC0D", and for a valid but untaken ID. Release returns true for a reserve-only ID and for a mapped ID, and lowers ReservedCount and MappedCount as described. keepReserved leaves ReservedCount unchanged while TryResolveTile fails. ReleaseTile returns the exact count, leaves other tiles' IDs resolvable, and returns 0 for an unknown GUID. Case and surrounding whitespace in the argument do not affect any of this.

@@ -2,8 +2,10 @@
  * Issues and tracks five-character clip IDs and maps each one to a tile GUID. Two case-insensitive
  * collections hold the state: _reserved holds every ID that is taken, and _clipIdToTileGuid links
  * assigned IDs to tiles. An ID enters by registering an existing pair, by reserving it without a
- * tile, or by random generation that retries until it misses the reserved set. Validation and
- * lookups trim and uppercase their input, so " abc23" and "ABC23" are the same ID.
+ * tile, or by random generation that retries until it misses the reserved set. An ID leaves by
+ * being released, alone or together with every other ID of its tile; a released ID may be issued
+ * again unless the caller asks to keep it reserved. Validation and lookups trim and uppercase
+ * their input, so " abc23" and "ABC23" are the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// AssignNew checks collisions against this set, not against the map, so IDs reserved
-        /// without a tile are still never handed out again.
+        /// without a tile are still never handed out again until they are released.
         /// </summary>
         private readonly HashSet<string> _reserved = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Guid> _clipIdToTileGuid = new(StringComparer.OrdinalIgnoreCase);
@@ -32,6 +34,12 @@
         private const int IdLength = 5;
 
         public int ReservedCount => _reserved.Count;
+
+        /// <summary>
+        /// Number of IDs that currently resolve to a tile. Can be lower than ReservedCount when IDs
+        /// are reserved without a tile or released with keepReserved.
+        /// </summary>
+        public int MappedCount => _clipIdToTileGuid.Count;
 
         /// <summary>
         /// Checks a trimmed, uppercased copy: "abc23" passes, "ABCD" fails on length, and "ABC0D"
@@ -66,7 +74,7 @@
 
         /// <summary>
         /// Invalid IDs are dropped without error. A valid ID becomes taken but gets no tile, so
-        /// TryResolveTile will not find it.
+        /// TryResolveTile will not find it. Release frees it again.
         /// </summary>
         public void Reserve(string clipId)
         {
@@ -86,6 +94,23 @@
         }
 
         /// <summary>
+        /// Gives up a clip ID so it no longer resolves to a tile. Unless keepReserved is true, the
+        /// ID also stops being taken and may be drawn again by AssignNew. Returns false for a
+        /// malformed ID or one that was not taken; never throws.
+        /// </summary>
+        public bool Release(string clipId, bool keepReserved = false)
+        {
+            if (!IsValidClipId(clipId)) return false;
+            clipId = Normalize(clipId);
+
+            bool wasTaken = _reserved.Contains(clipId);
+            _clipIdToTileGuid.Remove(clipId);
+            if (!keepReserved)
+                _reserved.Remove(clipId);
+            return wasTaken;
+        }
+
+        /// <summary>
         /// Unlike Reserve, this throws on an invalid ID. An ID that is already mapped is pointed at
         /// the new tile.
         /// </summary>
@@ -105,6 +130,7 @@
         public string AssignNew(Guid tileGuid)
         {
             // Makes up to 100 draws, and each one is discarded only if it is already reserved.
+            // IDs that were released without keepReserved count as free again.
             for (int attempt = 0; attempt < 100; attempt++)
             {
                 string id = GenerateRandomId();
@@ -115,6 +141,28 @@
                 return id;
             }
             throw new InvalidOperationException("Unable to generate unique Clip ID after many attempts.");
+        }
+
+        /// <summary>
+        /// Releases every clip ID mapped to the given tile, for example when the tile is deleted.
+        /// IDs of other tiles and IDs reserved without a tile are left alone. With keepReserved the
+        /// IDs stop resolving but stay taken. Returns how many IDs were released.
+        /// </summary>
+        public int ReleaseTile(Guid tileGuid, bool keepReserved = false)
+        {
+            var ids = new List<string>();
+            foreach (KeyValuePair<string, Guid> pair in _clipIdToTileGuid)
+            {
+                if (pair.Value == tileGuid) ids.Add(pair.Key);
+            }
+
+            foreach (string id in ids)
+            {
+                _clipIdToTileGuid.Remove(id);
+                if (!keepReserved)
+                    _reserved.Remove(id);
+            }
+            return ids.Count;
         }
 
         // ---------- helpers ----------
